ScreenUtils lowers the user's display scaling and resolution, and nothing in it can undo that. The new DPI value overwrites the old one in the registry, and the new resolution is saved for later sessions, so the desktop stays altered after the program has finished with it. Please give callers a way to return the display to how it was before this class first changed it, covering both the per-monitor scaling and the display mode. It should do nothing when nothing was changed, and should not throw on failure. The existing methods should keep their present results.

ChangeDPI loops over PerMonitorSettingsNames and, for each item, opens the subkey and calls SetValue on DpiValue straight away. Nobody reads the earlier value first. Once the loop has passed a monitor, the number that stood there is gone from the registry and was never held anywhere else, so no later code could bring it back.

ChangeResolution has the same gap in a slightly different form. It fills dm with the current mode through EnumDisplaySettings, so for a moment it does hold the earlier size, but then it writes width and height over dmPelsWidth and dmPelsHeight in that same struct. The second ChangeDisplaySettings call uses CDS_UPDATEREGISTRY, which also saves the mode for later sessions. The effect therefore outlives the process, and the user has to find the display settings and repair them by hand.

So the need is to remember before writing, and to offer one public entry point that puts things back. I call it RestoreScreenMode, as the counterpart of SetOptimalScreenMode. The memory lives in two private static fields, which suits a class whose members here are all static: a nullable DEVMODE for the display, and a dictionary from monitor subkey name to the earlier DpiValue.

I considered leaving this to the callers: they could note the size and call ChangeResolution with it at the end. That covers the resolution only, forces each caller to know about the per-monitor registry entries, and loses the value if the caller asks too late. The code that overwrites the state is the one place that reliably sees it beforehand, so the recording belongs there.

For the display I keep the whole DEVMODE instead of a width and a height. ChangeResolution already has the complete current mode in hand, and DEVMODE is a struct, so a plain assignment to previous takes a copy that the later writes to dm do not touch. Restoring hands that complete mode back, and whatever else the driver reported along with the size goes back too. Going through ChangeResolution for the way back would carry over the other fields from the mode active at that later moment, which is a weaker promise.

The first recorded state has to win. If ChangeDPI(1) is followed by ChangeDPI(3), the value before the second call is this class's own 1, not the user's choice. That is why ChangeDPI records only when the dictionary has no entry for the monitor, and ChangeResolution only when _originalMode is null. I also skip recording when the write makes no difference, meaning DpiValue already equals dpi or the current size already equals the requested one. Otherwise a run that altered nothing would later override a setting the user picked in the meantime.

Take a monitor with DpiValue 3 at 2560x1440, and calls of ChangeDPI(1) and ChangeResolution(1920, 1080). Today the registry goes from 3 to 1, the mode goes to 1920x1080 if the driver accepts it, and both earlier settings are lost. With the new code the registry and the mode end up the same, but the dictionary holds 3 for that monitor and _originalMode holds the 2560x1440 mode. RestoreScreenMode then writes 3 and applies 2560x1440, after which both fields are empty again.

Now take a monitor that already runs at 1920x1080 and whose subkey has no DpiValue at all. ChangeDPI(1) creates the value with 1, and GetValue returns null beforehand. I store that null as the marker for a value that did not exist, and restoring deletes DpiValue instead of inventing a number for it. DeleteValue is told not to throw when the value is already gone. For the mode, the requested size equals the current one, so nothing is remembered and restoring makes no display call.

A display change can also be refused. The return codes of ChangeDisplaySettings are negative for refusals, 0 for success and 1 when a restart is needed to finish. ChangeResolution ignores the result of the saving call today. I only look at it to decide whether there is something to put back, and iRet >= 0 covers the restart case, where the new mode has been saved as well. The condition that guards the saving call, the comparison with DISP_CHANGE_FAILED, stays exactly as it is, so the same requests reach the driver as before.

Restoring uses the same test. If the driver refuses the old mode, _originalMode stays set and a later call can try again. On success it becomes null, so a second restore does nothing and a later ChangeResolution starts a fresh record. I leave out the CDS_TEST round on the way back: the mode was in use when it was saved, and the result is checked anyway.

In the registry half each entry leaves the dictionary once it has been handled, which is why the loop runs over a list made from the keys instead of the dictionary itself. A subkey may have vanished in between, for example if the entry for an unplugged screen was cleaned up. OpenSubKey returns null then, and that monitor is skipped and forgotten. A DWORD comes back from GetValue as an int, and SetValue stores an int as a DWORD, so the kind of the value survives the round trip.

RestoreScreenMode follows SetOptimalScreenMode in swallowing exceptions, with one difference: each half gets its own try block. When leaving, a problem with the registry is no reason to keep the user at the wrong resolution. I put the DPI half first, as the setting path does, because Windows probably picks up the scaling value when the mode changes. If only the scaling differed, it may take effect no sooner than the next sign-in, and that still has to be checked on a real machine.

Two limits are worth accepting knowingly. The memory lasts only as long as the process, so a crash before restoring leaves the altered display in place; avoiding that would mean storing state on disk or in the registry, which is a larger decision. And if the user changes a setting by hand after this class has really altered it, restoring still goes back to the state from before the first change. Somebody also has to call the new method, most likely on exit, and that call is a separate step outside this class.

Tests should pin down the registry half first, since it can run against a subkey made for the purpose: 3 becomes 1 and then 3 again, a missing value is missing again afterwards, and ChangeDPI(1) followed by ChangeDPI(3) still returns to the starting value. Calling RestoreScreenMode with nothing recorded must leave everything alone, and so must a second call after a successful one. The display half needs a real screen or a replaceable native layer, so I would check by hand that 2560x1440 comes back after a switch to 1920x1080, and that a refused size leaves nothing recorded.

@@ -3,7 +3,8 @@
  * per-monitor entry in the user's registry. Then it lists all display modes through
  * EnumDisplaySettings, picks a target width and height, and applies them through
  * ChangeDisplaySettings. SetOptimalScreenMode runs the DPI step before the resolution step and
- * swallows any exception either one throws.
+ * swallows any exception either one throws. The settings from before the first change are kept in
+ * memory for the life of the process, and RestoreScreenMode puts them back.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,14 @@
 {
     public class ScreenUtils
     {
+        // The display mode from before the first size change; null while there is nothing to put
+        // back.
+        private static DEVMODE? _originalMode = null;
+
+        // DpiValue from before the first write, by monitor subkey. A null entry marks a value that
+        // did not exist.
+        private static readonly Dictionary<string, object> _originalDpiValues = new Dictionary<string, object>();
+
         /// <summary>
         /// 设置最优屏幕模式
         /// </summary>
@@ -29,6 +38,32 @@
                 // step is skipped.
                 ChangeDPI(1);
                 ChangeOptimalScreenMode();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 还原屏幕模式（恢复到首次更改之前的dpi和分辨率）
+        /// </summary>
+        public static void RestoreScreenMode()
+        {
+            // Each step has its own try, so a failure in the registry does not keep the screen at
+            // the changed resolution.
+            try
+            {
+                RestoreDPI();
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                RestoreResolution();
             }
             catch
             {
@@ -118,7 +153,18 @@
 
             foreach (string item in PerMonitorSettingsNames)
             {
-                _reg.OpenSubKey(item, true).SetValue("DpiValue", dpi);
+                using (RegistryKey monitorKey = _reg.OpenSubKey(item, true))
+                {
+                    object previous = monitorKey.GetValue("DpiValue");
+                    monitorKey.SetValue("DpiValue", dpi);
+
+                    // Only the value from before the first real change is kept; later ones were
+                    // written here.
+                    if (!dpi.Equals(previous) && !_originalDpiValues.ContainsKey(item))
+                    {
+                        _originalDpiValues[item] = previous;
+                    }
+                }
             }
 
         }
@@ -139,6 +185,8 @@
             // their present values.
             if (NativeMethods.EnumDisplaySettings(null, NativeMethods.ENUM_CURRENT_SETTINGS, ref dm) != 0)
             {
+                // DEVMODE is a struct, so this copy keeps the current mode unchanged.
+                DEVMODE previous = dm;
                 dm.dmPelsWidth = width;
                 dm.dmPelsHeight = height;
 
@@ -149,7 +197,68 @@
                 if (iRet != NativeMethods.DISP_CHANGE_FAILED)
                 {
                     iRet = NativeMethods.ChangeDisplaySettings(ref dm, NativeMethods.CDS_UPDATEREGISTRY);
-                }
+
+                    // Negative codes are refusals; 0 is success and 1 asks for a restart.
+                    bool sizeChanged = previous.dmPelsWidth != width || previous.dmPelsHeight != height;
+                    if (iRet >= 0 && sizeChanged && _originalMode == null)
+                    {
+                        _originalMode = previous;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原dpi
+        /// </summary>
+        private static void RestoreDPI()
+        {
+            if (_originalDpiValues.Count == 0)
+            {
+                return;
+            }
+
+            using (RegistryKey _reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\PerMonitorSettings", true))
+            {
+                // Runs over a copy of the names, since each entry is dropped once it is handled.
+                foreach (string item in _originalDpiValues.Keys.ToList())
+                {
+                    object original = _originalDpiValues[item];
+                    using (RegistryKey monitorKey = _reg.OpenSubKey(item, true))
+                    {
+                        // The subkey is null when the monitor's entry is gone; it is skipped then.
+                        if (monitorKey != null && original != null)
+                        {
+                            monitorKey.SetValue("DpiValue", original);
+                        }
+                        else if (monitorKey != null)
+                        {
+                            monitorKey.DeleteValue("DpiValue", false);
+                        }
+                    }
+                    _originalDpiValues.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原屏幕分辨率
+        /// </summary>
+        private static void RestoreResolution()
+        {
+            if (_originalMode == null)
+            {
+                return;
+            }
+
+            // The complete saved mode goes back, not only its size.
+            DEVMODE dm = _originalMode.Value;
+            int iRet = NativeMethods.ChangeDisplaySettings(ref dm, NativeMethods.CDS_UPDATEREGISTRY);
+
+            // A refused mode stays remembered, so a later call can try again.
+            if (iRet >= 0)
+            {
+                _originalMode = null;
             }
         }
 
